Acquiring a pooled prefab through one of its components does not always return the matching component. When the prefab's GameObject holds several components of that type, or a subclass of it, the caller always gets the first one on the instance, and any OnAcquire hook runs on that one too. A component request should return the counterpart of the exact component passed in, for both fresh and reused instances. If a reused instance no longer has enough components of that type to match, the result should be null rather than a different component. GameObject requests should behave as they do now.

When the request is a component, both branches of Acquire finish the same way: they call GetComponent with request.GetType() on the instance and pass the result to Setup. The only thing carried over from the request is its type. GetComponent returns the first match on the GameObject, and it counts subclasses as matches, so which component was actually asked for is lost at that point. For a prefab with one component of the type this is harmless. With two or more it is wrong for every request except the one for the first.

Take a prefab with two BoxCollider components, a small one first and a large one second, and a caller that passes the large one. Under the present lines the lookup asks the instance for a BoxCollider and returns the small one. The object is valid and has the expected type, so no cast fails and no exception appears; the caller just works on the wrong collider. Under the new lines the large one is at index 1 among the BoxCollider components on its prefab, so the caller gets index 1 on the instance, which is the large one.

The subclass case is less obvious. Suppose a prefab has a component of type Derived first and one of its base type Base second, and the caller passes the Base one. GetComponent for Base accepts Derived and returns it. Comparing exact types would cure this case but not the two colliders. Position within the type-filtered list covers both: GetComponents for Base gives Derived at 0 and Base at 1 on the prefab and on the instance alike, so index 1 lands on the Base component. The hook is affected in the same way, because Setup receives whatever the lookup found. If the hook belongs to the second component, today it runs on the first match or not at all.

I considered matching by name or by comparing field values, but components on one GameObject share its name, and values on a reused instance may have drifted since it was created. Position is the one thing that an instantiated copy takes from its prefab and that ordinary use leaves alone. Components added at run time go to the end of the list, so they do not disturb earlier positions. The index is worked out on the requested component's own GameObject, which always contains it, so the search cannot come back empty.

The lookup belongs in one private helper that both branches call. A freshly instantiated copy and a dequeued one need the same answer, and fixing only one would make the returned component depend on whether the pool happened to be empty. The queue handling and the GameObject path have no part in this, so a caller that passes a GameObject, such as the one acquiring eventTabPrefab, still takes the return obj branch.

A reused instance can have had a component destroyed while it was in use. If the second BoxCollider is gone and the caller asks for it, the instance list has length 1 and the index is 1. Today that request silently gets the first collider. I return null there, because handing back a different component is the very fault being mended, and null is already what a caller gets when no component of the type remains. If the first collider was destroyed instead, the second has moved to index 0 and a request for the second also yields null; position alone cannot recover that.

The cost is two GetComponents calls, each allocating a small array, in place of one GetComponent per component request. I accept that, since the arrays hold only the components of one type on one object. Storing the index per prefab would save little and would add state that has to be kept correct.

Tests should use a prefab with two components of one type and acquire through the second, once with an empty pool and once after a release, checking each time that the second component comes back and that only its OnAcquire runs. Another should put a subclass ahead of its base type. A third should destroy the second component before reuse and expect null. A prefab with a single component of the type should give the same result as before, because index 0 is what GetComponent picks.

@@ -1,7 +1,9 @@
 /*
  * Pools prefab instances, keyed by Unity instance id. Acquire resolves a GameObject or component
  * request to its GameObject prefab, reuses a queued instance that still exists or instantiates a
- * new one, and places it at the given position and rotation. It also records which prefab the
+ * new one, and places it at the given position and rotation. A component request is answered with
+ * the counterpart of that very component on the instance, even if the GameObject holds several of
+ * its type. Acquire also records which prefab the
  * instance came from. Release runs the cache handlers' OnRelease and, if the instance was
  * recorded, puts it back in its prefab's queue. The two dictionaries must stay in step: an
  * instance is listed in m_instanceToPrefab only while it is handed out.
@@ -79,9 +81,9 @@
                 if (request is GameObject) {
                     return obj;
                 } else {
-                    // For a component request, returns the component of the same type on the
-                    // instance, after running its OnAcquire hook.
-                    return Setup((obj as GameObject).GetComponent(request.GetType()));
+                    // For a component request, returns the counterpart of the requested component
+                    // on the instance, after running its OnAcquire hook.
+                    return Setup(FindCounterpart(request as Component, obj as GameObject));
                 }
             }
             else
@@ -93,10 +95,35 @@
                 if (request is GameObject) {
                     return obj;
                 } else {
-                    return Setup((obj as GameObject).GetComponent(request.GetType()));
+                    return Setup(FindCounterpart(request as Component, obj as GameObject));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the component on the instance that holds the same position among the components of
+        /// its type as the requested component holds on its own GameObject. Returns null if the
+        /// instance has too few components of that type.
+        /// </summary>
+        Component FindCounterpart (Component requested, GameObject instance)
+        {
+            var type = requested.GetType ();
+
+            // Both lists include subclasses of the type, so a subclass that sits ahead of the
+            // requested component shifts both positions alike.
+            var requestedComponents = requested.GetComponents (type);
+            var instanceComponents = instance.GetComponents (type);
+            var index = System.Array.IndexOf (requestedComponents, requested);
+
+            // A reused instance may have lost components while it was handed out. A different
+            // component must not stand in for the missing one.
+            if (index >= instanceComponents.Length)
+            {
+                return null;
+            }
+
+            return instanceComponents [index];
         }
 
         Object SetupObject (Object obj, Vector3 pos, Quaternion rot)
